An analogue output point always comes out as something that can be set. Its tree carries a mandatory setMag under SP, plus origin and operTm, and it offers minVal, maxVal and stepSize, even when the device only reports the value and accepts no control. Such a point then claims a required setting the device does not have.

Make it possible to build a point that is only monitored: no SP attributes and no setting limits, but with the measured values, ctlModel, units, sVC and descriptions intact. Code that builds points today must keep getting the same tree.

The constructor that does the work adds setMag, origin and operTm under SP with no condition around them, and it passes true for mandatory on that setMag. It then adds setMag and origin again under MX. The parameters it takes are the parent, the name, mandatory and isExLN, and none of them says whether the point accepts a setting. The mandatory flag goes to the base constructor for the point as a whole, and isExLN only decides the extension attributes, so a caller with a read-only output has no way to express that.

This matters because ctlModel is part of the same tree, and in IEC 61850 a control model can be status-only. For such a point the reported setMag under MX makes sense, while a required setMag under SP contradicts the model. Anything that checks the tree for required attributes would probably ask for a setting the device does not offer, though how the mandatory mark is used elsewhere still has to be checked.

I considered deriving the answer from ctlModel itself. It is created in this same constructor after the SP group, from only a parent, a constraint, a name and the mandatory mark, so no configured value is passed in at that point. Following it later would mean adding and taking away nodes as the value changes, which is a much larger behaviour than this class has now. The builder of the point is the one who knows, so the information belongs in a constructor argument, isControllable, placed after isExLN.

I also considered keeping the SP setMag and only passing false for mandatory. That would stop it being required, but the tree would still offer a setting, and origin and operTm would still sit beside it with nothing to act on. Leaving the whole group out states the situation correctly. The measured setMag keeps its true, because a monitored point still has to report its value.

The configuration group needs the same decision. ctlModel, units and sVC describe the point whether or not it can be set: the first states the control model, the other two say how to read the number. minVal, maxVal and stepSize are different, since I read them as the range and increment of a setting. With no setting they have nothing to limit, so they follow isControllable too. They are already optional, which means their absence breaks no required attribute.

For existing code I keep the four-argument constructor as a real overload that forwards true, instead of giving isExLN an optional neighbour. A default value would replace the four-parameter signature, and that would break already compiled callers and any lookup of the constructor by its parameter types. The shorter overloads still reach the full one through it. One hazard remains: three booleans in a row are easy to mix up, so a caller passing the last one should probably use the argument name.

Two calls show the difference. With mandatory true and isExLN false, the present lines give 15 children: 3 SP, 4 MX, 6 CF and 2 DC. The new lines give the same 15 in the same order, because the forwarded value is true. Passing false for isControllable as well gives 9: 4 MX, then ctlModel, units and sVC, then the 2 DC. If isExLN is true, the first call gives 18 as it does today and the second gives 12. The comments that state the child count and name the four-argument constructor as the final one have to change along with this.

A test should pin the ordered pairs of constraint and name for both kinds of point, with isExLN on and off, since setMag and origin cannot be told apart by name alone. It should also confirm that a monitored point has no child under SP, that its setMag under MX is still mandatory, and that the four-argument constructor matches the full one called with true.

@@ -1,8 +1,10 @@
 /*
  * Builds the child attribute tree of a controllable analogue point. Every constructor ends in the
- * four-argument one, which appends setting (SP), measured (MX), configuration (CF) and description
+ * five-argument one, which appends setting (SP), measured (MX), configuration (CF) and description
  * (DC) attributes to Nodes in a fixed order, then extension attributes only when isExLN is true.
- * The shorter overloads pass false for any flag they omit, so isExLN is off by default. Each child
+ * The SP group and the setting limits in CF are left out when isControllable is false. The shorter
+ * overloads pass false for an omitted mandatory or isExLN and true for isControllable, so by
+ * default isExLN is off and the point can be set. Each child
  * receives this node as its parent and its own functional constraint, and the nested value types
  * pass that constraint on to their own children.
  */
@@ -46,32 +48,54 @@
         /// <param name="mandatory">必选</param>
         /// <param name="isExLN">分散ln</param>
         public APC(ModelNode parentNode, string name, bool mandatory, bool isExLN)
+            : this(parentNode, name, mandatory, isExLN, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="name">名称</param>
+        /// <param name="mandatory">必选</param>
+        /// <param name="isExLN">分散ln</param>
+        /// <param name="isControllable">是否可控，false表示仅监视，不含设定属性</param>
+        public APC(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool isControllable)
             : base(parentNode, name, mandatory)
         {
             // The SP and MX groups both hold setMag and origin, so a child is told apart by its
-            // functional constraint and name together, not by name alone.
-            Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.SP, "setMag", true));
-            Nodes.Add(new Originator(this, TypeFunctionalConstrain.SP, "origin"));
-            Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.SP, "operTm"));
+            // functional constraint and name together, not by name alone. A point that is only
+            // monitored accepts no setting and therefore has no SP group.
+            if (isControllable)
+            {
+                Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.SP, "setMag", true));
+                Nodes.Add(new Originator(this, TypeFunctionalConstrain.SP, "origin"));
+                Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.SP, "operTm"));
+            }
             
             Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.MX, "setMag", true));
             Nodes.Add(new Originator(this, TypeFunctionalConstrain.MX, "origin"));
             Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true));
             Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true));
 
-            // Of the six configuration attributes, only ctlModel is passed true for mandatory;
-            // units, sVC, minVal, maxVal and stepSize stay optional.
+            // Of the configuration attributes, only ctlModel is passed true for mandatory; the
+            // others stay optional. minVal, maxVal and stepSize limit a setting, so they are
+            // present only on a controllable point.
             Nodes.Add(new DA_CtlModels(this, TypeFunctionalConstrain.CF, "ctlModel", true));
             Nodes.Add(new Unit(this, TypeFunctionalConstrain.CF, "units"));
             Nodes.Add(new ScaledValueConfig(this, TypeFunctionalConstrain.CF, "sVC"));
-            Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.CF, "minVal"));
-            Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.CF, "maxVal"));
-            Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.CF, "stepSize"));
+            if (isControllable)
+            {
+                Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.CF, "minVal"));
+                Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.CF, "maxVal"));
+                Nodes.Add(new AnalogueValue(this, TypeFunctionalConstrain.CF, "stepSize"));
+            }
 
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d"));
             Nodes.Add(new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU"));
             // With isExLN set, the three checks below add cdcNs, cdcName and dataNs in that order,
-            // so this constructor adds 18 children instead of 15 (3 SP + 4 MX + 6 CF + 2 DC).
+            // so a controllable point gets 18 children instead of 15 (3 SP + 4 MX + 6 CF + 2 DC)
+            // and a monitored one gets 12 instead of 9 (4 MX + 3 CF + 2 DC).
             if (isExLN)
             {
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs"));
